Authenticating a CA device looks at the user's authentication state exactly once. If the peripheral has not yet reached an accepted confidence level at that instant, the attempt ends as unauthorized, even if the level would be reached a moment later, and the user has to start again. Let the code that creates the command optionally give a time in milliseconds for which it is willing to wait for sufficient confidence. The attempt should go ahead as soon as the level is reached, and end as unauthorized if it never is. Callers that give no time must see today's behaviour.

Execute asks CaOperationsService for the current authentication state of the email, stores it in authState, and hands that one value to IsEnoughConfidence. High, medium-high and medium-low confidence pass; anything else skips the device and cloud steps and ends with CA_UNAUTHORIZED_ERROR. The decision therefore rests on a single sample, taken at whatever moment the request happens to arrive.

That is awkward for a peripheral, because confidence is something a device probably builds up over a short time after the user puts it on or brings it near. A request that lands slightly early gets the same answer as one from a user who will never qualify. The only remedy for the caller today is to run the whole command again, which also repeats the remote-user lookup that comes before the state query.

I want the waiting to live inside the command, because this is where the accepted levels are defined. A caller that looped over the command from outside would have to react to CA_UNAUTHORIZED_ERROR without knowing whether more time could help. Inside Execute, the wait can sit precisely between the remote-user check and the device lookup. An email with no remote user still fails at the Assert before any waiting begins, and GetAuthenticatedDevice is still called only once the level has been reached.

The wait has to be opt-in, since it holds the calling thread. The server API code constructs this command with registrationId, email, clientId and culture, and that call must keep compiling and behaving as it does. I keep that constructor as it is and let it chain to a second one with a wait of 0. An optional parameter would also work, but a separate constructor gives the blocking behaviour its own documentation and leaves the existing signature alone.

For the loop itself, I read the state, return true if IsEnoughConfidence accepts it, and otherwise work out how much of the wait is left. If nothing is left I return false; if there is some, I sleep for the smaller of the remainder and a 250 millisecond interval and read again. Returning a bool rather than the last state means each state is judged once, and Execute does not need to evaluate it a second time. A Stopwatch suits this better than comparing DateTime values, because a change to the system clock must not stretch or cut the wait.

Take a user whose state becomes medium-high 400 milliseconds after the command asks. Under the present lines the only read happens at the start, IsEnoughConfidence gives false, and the status is CA_UNAUTHORIZED_ERROR. With a wait of 1000, the reads fall at roughly 0, 250 and 500 milliseconds; the third one passes, and Execute moves on to the device lookup with about half of the allowance unused. With the four-argument constructor, the first read fails, the remainder is zero or less, and the outcome is the same as now.

Now take a wait of 600 and a state that never passes. The reads come at about 0, 250, 500 and 600 milliseconds, because the last sleep is shortened to the 100 that remain. There is always one more read after the final sleep, so confidence reached late in the allowance still counts. After that the method returns false and the attempt ends as unauthorized. A negative wait needs no special treatment: the remainder is already below zero after the first read, so it acts like 0.

The wait bounds only the sleeping. If a call to GetCurrentAuthenticationState is itself slow, Execute can run past the requested time by the length of that call, and I do not try to interrupt it. I also assume that the service reports a live state on each call instead of a remembered one; that is probably so given the name, but it still has to be checked, as a remembered value would make the repeated reads pointless. I set no upper limit on the wait, so a caller that passes a large number accepts a long block, and the parameter's documentation says that Execute blocks.

The accepted levels do not move. The wait only changes how often the question is asked, never what counts as a yes. The header comment describes a single query of the state, so it needs a sentence about the optional wait, and the comment above the query in Execute has to say that the state may be read more than once. Stopwatch and Thread bring in two standard namespaces.

A test should pin down that the four-argument constructor causes exactly one state read whether or not it passes, and that a state passing on a later read leads to the device lookup. It should also check that a state which never passes ends in CA_UNAUTHORIZED_ERROR no sooner than the given wait, and that a negative wait reads once. Timing assertions should use lower bounds or generous margins, since Thread.Sleep may overshoot.

@@ -2,7 +2,8 @@
  * Authenticates a user's peripheral device through a cloud call and records the outcome as a
  * CAAuthResponse status, plus the server's raw response text when the cloud answers. The
  * constructor fills in defaults for a missing client id or culture. Execute then looks up the
- * remote user by email and asks the BCA service for the current authentication state. Only when
+ * remote user by email and asks the BCA service for the current authentication state. With a
+ * confidence wait set, it keeps asking until the state passes or the wait runs out. Only when
  * that state passes IsEnoughConfidence does it fetch the authenticated device, convert it to
  * DeviceInfo and send an AuthenticateCaOperation. Callers run Execute first and then read
  * GetResult; before Execute the status reads CA_SYSTEM_ERROR.
@@ -18,9 +19,11 @@
 using ZenleRen.YAP.Service.ServiceCommands;
 using Newtonsoft.Json;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading;
 
 
 namespace ZenleRen.YAP.Service.ServiceCommands {
@@ -38,9 +41,24 @@
         private readonly CAAuthResponse _authResult;
         private string _culture;
         /// <summary>
-        /// Initialization
-        /// </summary>
-        public AuthenticateCADeviceCommand(int registrationId, string email, string clientId, string culture) : base(registrationId) {
+        /// Longest pause, in milliseconds, between two reads of the authentication state.
+        /// </summary>
+        private const int CONFIDENCE_POLL_INTERVAL_MS = 250;
+        private readonly int _confidenceWaitMs;
+        /// <summary>
+        /// Initialization without a confidence wait: the authentication state is read once.
+        /// </summary>
+        public AuthenticateCADeviceCommand(int registrationId, string email, string clientId, string culture)
+            : this(registrationId, email, clientId, culture, 0) {
+        }
+
+        /// <summary>
+        /// Initialization with a confidence wait
+        /// </summary>
+        /// <param name="confidenceWaitMs"> how long, in milliseconds, Execute may block while the
+        /// authentication state is below the accepted levels; zero or less reads it once </param>
+        public AuthenticateCADeviceCommand(int registrationId, string email, string clientId, string culture, int confidenceWaitMs) : base(registrationId) {
+            _confidenceWaitMs = confidenceWaitMs;
             _email = email;
             _clientId = clientId;
             _culture = culture;
@@ -89,11 +107,10 @@
                 Assert.ThrowExceptionIfNull(remoteUser, "remoteUser", "There is no remote user in DB for email:" + _email);
 
                 // The state is queried by email, the same key used for the device lookup below.
-                AUTH_STATE authState = McBioBCAService.GetInstance().CaOperationsService.GetCurrentAuthenticationState(_email);
-
-                // Any state outside the three accepted confidence levels skips the device and
-                // cloud steps and ends with CA_UNAUTHORIZED_ERROR.
-                if (IsEnoughConfidence(authState)) {
+                // It is read once, or repeatedly when a confidence wait was given.
+                // Any state still outside the three accepted confidence levels after that skips
+                // the device and cloud steps and ends with CA_UNAUTHORIZED_ERROR.
+                if (WaitForEnoughConfidence()) {
                     IPeripheralDevice device = McBioBCAService.GetInstance().CaOperationsService.GetAuthenticatedDevice(_email);
 
                     // A null device means the cloud is never contacted; the else branch sets
@@ -165,6 +182,31 @@
                    authState == AUTH_STATE.AUTH_STATE_MED_HIGH_CONFIDENCE ||
                    authState == AUTH_STATE.AUTH_STATE_MED_LOW_CONFIDENCE;
         }
+
+        /// <summary>
+        /// Reads the authentication state until it passes IsEnoughConfidence or the confidence
+        /// wait runs out. The state is always read at least once.
+        /// </summary>
+        /// <returns> true as soon as a state passes, false if none did in time </returns>
+        private bool WaitForEnoughConfidence() {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (true) {
+                AUTH_STATE authState = McBioBCAService.GetInstance().CaOperationsService.GetCurrentAuthenticationState(_email);
+                if (IsEnoughConfidence(authState)) {
+                    return true;
+                }
+
+                long remainingMs = _confidenceWaitMs - elapsed.ElapsedMilliseconds;
+                if (remainingMs <= 0) {
+                    return false;
+                }
+
+                // The last pause is cut to the time left, so one more read follows at the end
+                // of the wait.
+                Thread.Sleep((int)Math.Min(remainingMs, CONFIDENCE_POLL_INTERVAL_MS));
+            }
+        }
+
         /// <summary>
         /// called by the other part of the module
         /// </summary>
